An installed project's status should settle in one step, but today it can depend on how often it is refreshed. Once an out-of-date project has been updated, the first RefreshStatus call reports Normal, and only a second call reports RecentlyUpdated. One refresh should give the right answer, so a fresh update is marked as such straight away. SetStatus should also return true only when the instance ends up with a different status than before. At present it claims a change even when a RecentlyUpdated request falls straight back to the previous status. Ignored projects must stay ignored.

RefreshStatus walks an else-if chain in which the conditions mix two things: where the instance stands now and what the facts say about it. An available update gives OutOfDate, which is fine. The next branch, though, catches every instance that is OutOfDate without an update and sends it to Normal, without looking at DateUpdated. The branch that checks for a DateUpdated within the last day comes last, so an instance leaving OutOfDate never reaches it in the same call.

That is precisely the situation after a successful update. Take an instance with Status OutOfDate, HasUpdate now false and DateUpdated two hours ago. Under the present lines the first RefreshStatus gives Normal. A second call, with nothing else changed, skips the OutOfDate and RecentlyUpdated branches and lands in the last one, giving RecentlyUpdated. The answer depends on the number of calls, not on the state of the project. With the new lines the first call already gives RecentlyUpdated, and a second call leaves it there.

I could simply move the recency branch above the OutOfDate one, and that would cure this case. I prefer to separate working out the status from applying it. A small private method answers which status the facts support, and RefreshStatus passes that answer to SetStatus once. The order of precedence then reads top to bottom: an available update first, then a recent DateUpdated, then the fallback to Normal for the two statuses whose reason has gone. It also removes the second evaluation of HasUpdate and the two separate readings of the clock.

The fallback needs care. Today a status that is neither OutOfDate nor RecentlyUpdated is left alone when there is no update and DateUpdated is old, because no branch matches. ModStatus probably has members beyond the ones used here, so I must not turn everything else into Normal. The new method therefore returns Normal only from OutOfDate or RecentlyUpdated and otherwise hands back the current Status, which SetStatus treats as no change. The Ignored check stays in RefreshStatus, in front of all this.

SetStatus has a related flaw in how it reports the outcome. When asked for RecentlyUpdated it stores that value, reruns RefreshStatus, and then returns true whatever the rerun decided. Suppose the status is Normal, there is no update, and DateUpdated is three days ago. SetStatus(ModStatus.RecentlyUpdated) stores RecentlyUpdated, the refresh moves it back to Normal, and the caller still gets true. Under the new lines the instance also ends at Normal, but the result is false, because the value held on entry is compared with the one held at the end.

An OutOfDate instance with an update still available behaves the same way: the request for RecentlyUpdated bounces back to OutOfDate, and the result becomes false instead of true. If a Normal instance with an available update is asked for RecentlyUpdated, it ends at OutOfDate and still returns true, since it really did move. I know that ChangeProjectStatus in IProjectStatusService takes an instance and a status; it probably relies on this result, so it is worth checking that no caller reads true as merely "request accepted".

The recursion still ends. When the derived status is RecentlyUpdated, SetStatus stores it and calls RefreshStatus, which derives RecentlyUpdated again and meets the early return. One boundary shifts by a hair: a RecentlyUpdated instance whose DateUpdated equals the cutoff exactly used to stay as it was, because neither comparison matched, and now becomes Normal. Against a moving clock that has no practical weight. The signatures and the skipAddonInstancesChangedEvent argument stay as they are.

Tests should pin the single-call result for an OutOfDate instance with no update, once with DateUpdated two hours ago, expecting RecentlyUpdated, and once with three days ago, expecting Normal. Each should refresh twice and see the same status both times. An Ignored instance should stay Ignored throughout. For SetStatus, the tests should check both the final status and the returned value: false when a RecentlyUpdated request falls back to where it began, true when it ends somewhere new.

@@ -457,36 +457,45 @@
 
         public void RefreshStatus(bool skipAddonInstancesChangedEvent = false)
         {
-            // Ignored is never changed here, and the branches are tried in order. An available
-            // update always gives OutOfDate. Otherwise OutOfDate becomes Normal, RecentlyUpdated
-            // older than a day becomes Normal, and any status updated within the last day becomes
-            // RecentlyUpdated. For example, Normal with no update and DateUpdated 2 hours ago
-            // becomes RecentlyUpdated.
+            // Ignored is never changed here. Any other status is settled in a single call, so
+            // refreshing again without new facts gives the same result.
             if (Status != ModStatus.Ignored)
             {
-                if (HasUpdate)
-                {
-                    SetStatus(ModStatus.OutOfDate, skipAddonInstancesChangedEvent);
-                }
-                else if (Status == ModStatus.OutOfDate && !HasUpdate)
-                {
-                    SetStatus(ModStatus.Normal, skipAddonInstancesChangedEvent);
-                }
-                else if (Status == ModStatus.RecentlyUpdated && DateUpdated < DateTime.UtcNow.AddDays(-1))
-                {
-                    SetStatus(ModStatus.Normal, skipAddonInstancesChangedEvent);
-                }
-                else if (DateUpdated > DateTime.UtcNow.AddDays(-1))
-                {
-                    SetStatus(ModStatus.RecentlyUpdated, skipAddonInstancesChangedEvent);
-                }
-            }
+                SetStatus(GetSettledStatus(), skipAddonInstancesChangedEvent);
+            }
+        }
+
+        private ModStatus GetSettledStatus()
+        {
+            // An available update always wins. Next comes an update within the last day, whatever
+            // the current status is. For example, OutOfDate with no update left and DateUpdated
+            // 2 hours ago gives RecentlyUpdated.
+            if (HasUpdate)
+            {
+                return ModStatus.OutOfDate;
+            }
+
+            if (DateUpdated > DateTime.UtcNow.AddDays(-1))
+            {
+                return ModStatus.RecentlyUpdated;
+            }
+
+            // Neither reason holds any more, so the statuses that rest on them fall back to
+            // Normal. Any other status is kept.
+            if (Status == ModStatus.OutOfDate || Status == ModStatus.RecentlyUpdated)
+            {
+                return ModStatus.Normal;
+            }
+
+            return Status;
         }
 
         public bool SetStatus(ModStatus value, bool skipAddonInstancesChangedEvent = false)
         {
-            // Returns false if the status is unchanged and true if it changed. This early return
-            // is what ends the recursion started below.
+            // Returns true only if the status held at the end differs from the one held on entry.
+            // This early return is what ends the recursion started below.
+            var previousStatus = _status;
+
             if (_status == value)
             {
                 return false;
@@ -501,7 +510,8 @@
                 RefreshStatus(true);
             }
 
-            return true;
+            // The refresh may have led straight back to the previous status.
+            return _status != previousStatus;
         }
 
         public bool IsFileDifferent(ModFile file)
